The inline rename handler states several of its decisions more than once. The test for which views can be renamed is written out in two methods, the lookup of the open rename session is repeated, and the Return and Escape handling is nearly the same code twice. The choice of caret movement for a key is one long nested conditional that is hard to check by eye. Each of these decisions should be stated once and be readable at a glance, so that a later correction cannot miss a copy. Behaviour must stay exactly as it is.

The rename command asks the same question in two methods. The state query and the execution both test that args.TextView is an IWpfTextView and that its TextBuffer is args.SubjectBuffer, and each spells the test out in full, in negated form. The two answers have to agree: if the state query says Available while the execution returns false, the user is offered a command that does nothing. Nothing ties the copies together today except that somebody typed them alike.

The session lookup has the same weakness. EditInput and EndSession each call TryGetProperty with typeof(Session), return false when nothing is found, act on the session and return true. Only the action in the middle differs. The false matters, because it is how a key command is passed on to the editor when no box is open, so I want that contract to live in a single body.

A third form of the lookup sits in the rename execution, which calls ContainsProperty with typeof(Session) directly to swallow a second request. The class already has IsActive, which takes an ITextView and by its name answers precisely this. Its body needs a glance to confirm that it is the same property test, and then the execution can simply ask it. The result for a second request stays true, so no second popup is stacked.

The hardest part to read is in NavigateInput. The command is picked by a chain of conditionals on the key, and the Left and Right branches each nest two further levels for selection and word movement on a single long line. To verify one combination, I have to match parentheses across names that differ only in a few letters. A swapped SelectLeftByWord and MoveLeftByWord would compile and be easy to overlook in review.

A switch on the key suits this better. Left and Right each get a case guarded by the word flag and a plain case after it, Home shares a body with Up, and End shares one with Down. Every return then holds exactly one choice, between the Select and the Move variant. The default returns null, just as the last arm of the conditional does now.

I considered a dictionary keyed by key, selection and word flag. It would need entries for Home, End, Up and Down with the word flag both set and clear, because Control makes no difference to those four today. That is more rows than the switch has cases, and it hides the fact that the flag is ignored there. The switch shows it directly, since those cases carry no guard.

Separating the choice of command from its execution follows naturally. The mapping becomes its own method returning a RoutedUICommand or null, and NavigateInput keeps its signature, including the optional extend argument, and only runs the result through EditInput. The existing summary mostly describes the mapping, so it belongs on the new method with its last sentence corrected to say null. NavigateInput then needs a short summary of its own about returning false.

Two inputs show that the mapping holds. With Key.Left, Control held, no Shift and extend false, the present conditional has extendSelection false and word true, and arrives at MoveLeftByWord. In the switch, the guarded Left case matches and its conditional picks MoveLeftByWord as well. With Key.Home, extend true and Control held, both forms give SelectToLineStart, because neither consults the word flag for Home.

Order matters in one spot only: the guarded Left case has to precede the unguarded one, and likewise for Right. If they were the other way round, the compiler would reject the guarded case as already covered, so this mistake cannot slip through silently. A key outside the set, such as Key.Tab, yields null in both forms, and NavigateInput answers false without touching the session. The modifier state is still read from Keyboard.Modifiers on each call.

For the session lookup, I give the shared body an Action over Session and let both callers pass a small lambda. The alternative is a helper that only hands back the session, but TryGetProperty already does that, and each caller would still repeat the guard, the false and the true. Passing the action removes all three from the callers. The lambdas capture edit or commit, which costs a small allocation per key press and is irrelevant at typing speed; EditInput already receives lambdas from NavigateInput.

For the view test, the helper uses the Try shape with an out parameter, since the execution goes on to use the typed view while the state query only needs the answer and can discard it. Written positively, the condition is that the cast gives a view and the buffers are the same. A view that is not WPF-based gives null and therefore false before TextBuffer is read, which matches the short circuit of the present negated form.

The key handler inside the session has a switch with two cases whose bodies differ only in the commit argument. Both mark the event handled, call EndFromKeyboard and return. One condition covering Return and Escape, with commit computed as whether the key is Return, says the same with one body. Pressing Escape today calls EndFromKeyboard with commit false; afterwards the comparison with Key.Return is false, so the call is identical. Return gives true both ways. All other keys still fall through to the focus check below.

Handled has to be set before the session is ended, as it is now, because ending the session can move focus and I do not want to depend on what happens to the event in between. I keep that order. I also keep the handler separate from the command path through EndSession, even though both end in EndFromKeyboard: the handler already belongs to a particular session and has no reason to look one up through the view.

Nothing here should be observable from outside, so tests would pin existing behaviour. The valuable ones cover the mapping: Left and Right across the four combinations of selection and word movement, Home with Up and End with Down in both selection states, and one unmapped key. Keyboard.Modifiers is live state, so those combinations probably need a manual pass or a harness that can simulate held keys. Beyond that, I would check that Return and Escape report unhandled with no box open, and that rename is unavailable and returns false when the subject buffer is not the view's own.

@@ -67,24 +67,29 @@
 		/// </summary>
 		public CommandState GetCommandState(RenameCommandArgs args)
 		{
-			if (!(args.TextView is IWpfTextView view) || view.TextBuffer != args.SubjectBuffer)
-			{
-				return CommandState.Unspecified;
-			}
-
-			return CommandState.Available;
+			return TryGetRenameView(args, out _) ? CommandState.Available : CommandState.Unspecified;
+		}
+
+		/// <summary>
+		/// The one test of whether a view can be renamed in, shared by the state query and the
+		/// command itself so that the two always agree.
+		/// </summary>
+		private static bool TryGetRenameView(RenameCommandArgs args, out IWpfTextView view)
+		{
+			view = args.TextView as IWpfTextView;
+			return view != null && view.TextBuffer == args.SubjectBuffer;
 		}
 
 		public bool ExecuteCommand(RenameCommandArgs args, CommandExecutionContext context)
 		{
-			if (!(args.TextView is IWpfTextView view) || view.TextBuffer != args.SubjectBuffer)
+			if (!TryGetRenameView(args, out IWpfTextView view))
 			{
 				return false;
 			}
 
 			// A second rename request while a box is already open is swallowed rather than
 			// stacking another popup.
-			if (view.Properties.ContainsProperty(typeof(Session)))
+			if (IsActive(view))
 			{
 				return true;
 			}
@@ -270,19 +275,41 @@
 		/// <summary>
 		/// Maps a key and the live modifier state to a WPF editing command: Shift or extend picks
 		/// the Select variant, Control picks by-word movement, and Up or Down act as line start or
-		/// end. Any other key yields no command and returns false, so the key stays unhandled.
-		/// </summary>
-		private static bool NavigateInput(ITextView view, Key key, bool extend = false)
+		/// end. Any other key yields null.
+		/// </summary>
+		private static RoutedUICommand NavigationCommand(Key key, bool extend)
 		{
 			ModifierKeys modifiers = Keyboard.Modifiers;
 			bool extendSelection = extend || modifiers.HasFlag(ModifierKeys.Shift);
 			bool word = modifiers.HasFlag(ModifierKeys.Control);
-			RoutedUICommand command =
-				key == Key.Left ? (extendSelection ? (word ? EditingCommands.SelectLeftByWord : EditingCommands.SelectLeftByCharacter) : (word ? EditingCommands.MoveLeftByWord : EditingCommands.MoveLeftByCharacter)) :
-				key == Key.Right ? (extendSelection ? (word ? EditingCommands.SelectRightByWord : EditingCommands.SelectRightByCharacter) : (word ? EditingCommands.MoveRightByWord : EditingCommands.MoveRightByCharacter)) :
-				key == Key.Home || key == Key.Up ? (extendSelection ? EditingCommands.SelectToLineStart : EditingCommands.MoveToLineStart) :
-				key == Key.End || key == Key.Down ? (extendSelection ? EditingCommands.SelectToLineEnd : EditingCommands.MoveToLineEnd) :
-				null;
+			switch (key)
+			{
+				case Key.Left when word:
+					return extendSelection ? EditingCommands.SelectLeftByWord : EditingCommands.MoveLeftByWord;
+				case Key.Left:
+					return extendSelection ? EditingCommands.SelectLeftByCharacter : EditingCommands.MoveLeftByCharacter;
+				case Key.Right when word:
+					return extendSelection ? EditingCommands.SelectRightByWord : EditingCommands.MoveRightByWord;
+				case Key.Right:
+					return extendSelection ? EditingCommands.SelectRightByCharacter : EditingCommands.MoveRightByCharacter;
+				case Key.Home:
+				case Key.Up:
+					return extendSelection ? EditingCommands.SelectToLineStart : EditingCommands.MoveToLineStart;
+				case Key.End:
+				case Key.Down:
+					return extendSelection ? EditingCommands.SelectToLineEnd : EditingCommands.MoveToLineEnd;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns false without a session or for a key that has no command, so the key stays
+		/// unhandled.
+		/// </summary>
+		private static bool NavigateInput(ITextView view, Key key, bool extend = false)
+		{
+			RoutedUICommand command = NavigationCommand(key, extend);
 			return !(command is null) && EditInput(view, input => command.Execute(null, input));
 		}
 
@@ -296,12 +323,21 @@
 		/// </summary>
 		private static bool EditInput(ITextView view, Action<TextBox> edit)
 		{
+			return WithSession(view, session => session.EditInput(edit));
+		}
+
+		/// <summary>
+		/// Runs the action on the view's open session; false means that there is none and the
+		/// action did not run.
+		/// </summary>
+		private static bool WithSession(ITextView view, Action<Session> action)
+		{
 			if (!view.Properties.TryGetProperty(typeof(Session), out Session session))
 			{
 				return false;
 			}
 
-			session.EditInput(edit);
+			action(session);
 			return true;
 		}
 
@@ -315,13 +351,7 @@
 		/// </summary>
 		private static bool EndSession(ITextView view, bool commit)
 		{
-			if (!view.Properties.TryGetProperty(typeof(Session), out Session session))
-			{
-				return false;
-			}
-
-			session.EndFromKeyboard(commit);
-			return true;
+			return WithSession(view, session => session.EndFromKeyboard(commit));
 		}
 
 		// The inline editor: a popup over the symbol holding the new name,
@@ -431,16 +461,11 @@
 					return;
 				}
 
-				switch (args.Key)
-				{
-					case Key.Return:
-						args.Handled = true;
-						EndFromKeyboard(commit: true);
-						return;
-					case Key.Escape:
-						args.Handled = true;
-						EndFromKeyboard(commit: false);
-						return;
+				if (args.Key == Key.Return || args.Key == Key.Escape)
+				{
+					args.Handled = true;
+					EndFromKeyboard(commit: args.Key == Key.Return);
+					return;
 				}
 
 				// Keys reaching the view while the box lacks focus are mapped through
